AutoGrid has no way to let a final unpaired child use the full width of the form. With an odd number of children, the last one is held to the first column, and its desired width also widens that column for every row above. A closing note or a button bar therefore either gets squeezed or pushes all the labels apart. Please add an opt-in SpanLastChild property, settable from XAML and off by default, that gives such a child the whole row and keeps its width out of the first column's sizing. Layouts that leave it off should look as they do now.

The panel treats every child at an even index as a first-column child. In MeasureOverride the first pass measures each of them against the full constraint, feeds its desired width into columnWidth and adds its height to RowHeights. When the count is odd, the last child goes through the same steps although nothing sits beside it. ArrangeOverride then gives it a rectangle _columnWidth wide, like any label.

That hurts in two ways. If the last child is wide, it sets the first column's width for the whole form, because columnWidth is a plain maximum. If it is narrow, it is confined to the label column even though the rest of its row is empty. Neither can be mended from outside by setting the existing spacing properties, since the width comes from the maximum itself.

I want this as an option and not as a new default, because an unpaired label at the end is a legitimate layout today and some form probably relies on it. A boolean dependency property, SpanLastChild, defaulting to false, fits how RowSpacing and ColumnSpacing are already exposed. It carries the AffectsMeasure and AffectsArrange flags, because toggling it changes both the column width and the final rectangle. An attached property letting any child span would be more general, but the pairing is purely by index, so a spanning child in the middle would shift every child after it. The trailing case needs no change to the pairing at all.

The measure pass decides which child spans and keeps its index in a field, with -1 meaning none. The arrange pass already depends on _columnWidth being left behind by measuring, so storing the index the same way keeps the two passes in agreement. The index is only set when the option is on and the count is odd; with an even count the last child has a partner and the option does nothing. I put that in the property's comment so nobody expects a paired child to stretch.

The spanning child is still measured against the full constraint and still adds its row height, so the height calculation needs no special case. Only its width goes elsewhere: into spanningWidth instead of columnWidth. The returned width then has to be the larger of the two columns plus spacing and that spanning width, otherwise a wide last child would be missing from the panel's desired size and could be cut off in a container that sizes to content.

Take a constraint 300 wide, ColumnSpacing 10, labels up to 80 wide, second-column children that want 50, and a last unpaired child that wants 240. Today columnWidth becomes 240, every label gets a 240-wide slot, and the panel asks for 240 + 10 + 50, which is 300. With the option on, columnWidth stays at 80, the columns need 140, and the panel asks for 240 because the spanning child is wider. Arranged at 300, the last child gets a 300-wide slot and the labels get 80.

If that last child wants only 60, the desired width is 140 either way, but its slot grows from 80 to 300 in the same arrangement. A panel with a single child is the other case worth checking: at a desired width of 100 it asks for 110 today, because the spacing is added to an empty second column, and for 100 with the option on. With the option off, spanningWidth stays at zero and the index at -1, so with ordinary non-negative spacing the maximum returns the old sum and the first column keeps its old slot width.

Tests should measure and arrange the panel with fixed-size children and pin down the 240 and 60 cases with the option both on and off, checking the desired width, the label slots and the last child's slot. An even count with the option on should match the result with it off. One more test should toggle the property after a layout and run layout again, to confirm that the stored index follows the new value. The class comment also needs a sentence on the option, since it describes how the first column gets its width.

@@ -3,7 +3,8 @@
  * ones the second, each pair sharing one row. Measuring sizes the first column to its widest
  * child, gives the second column the width that is left and records each row's height; arranging
  * reuses those row heights and that first-column width, so it relies on WPF measuring before it
- * arranges.
+ * arranges. With SpanLastChild set, a last child that has no partner takes its whole row instead
+ * and is left out when the first column is sized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +37,44 @@
             set { SetValue(ColumnSpacingProperty, value); }
         }
 
+        // Lets the last child run across both columns when the number of children is odd. With an
+        // even number the last child has a partner in its row and this has no effect.
+        public static readonly DependencyProperty SpanLastChildProperty =
+            DependencyProperty.Register("SpanLastChild", typeof (bool), typeof (AutoGrid),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public bool SpanLastChild
+        {
+            get { return (bool) GetValue(SpanLastChildProperty); }
+            set { SetValue(SpanLastChildProperty, value); }
+        }
+
         private List<double> RowHeights = new List<double>();
         private double _columnWidth;
+        // Index of the child that spans both columns, or -1 when there is none.
+        private int _spanningIndex = -1;
 
         protected override Size MeasureOverride(Size constraint)
         {
             var columnWidth = 0.0;
             var secondColumnWidth = 0.0;
+            var spanningWidth = 0.0;
+            _spanningIndex = SpanLastChild && VisualChildrenCount % 2 == 1
+                ? VisualChildrenCount - 1
+                : -1;
             RowHeights.Clear();
             // The first pass measures the first-column children against the full constraint and
-            // starts each row at that child's height.
+            // starts each row at that child's height. A spanning child is measured here too, but
+            // its width is kept apart so that it does not widen the first column.
             for (int i = 0; i < VisualChildrenCount; i += 2)
             {
                 var child = Children[i];
                 child.Measure(constraint);
-                columnWidth = System.Math.Max(child.DesiredSize.Width, columnWidth);
+                if (i == _spanningIndex)
+                    spanningWidth = child.DesiredSize.Width;
+                else
+                    columnWidth = System.Math.Max(child.DesiredSize.Width, columnWidth);
                 RowHeights.Add(child.DesiredSize.Height);
             }
             // Example: a 300-wide constraint, a widest first child of 80 and ColumnSpacing 10
@@ -69,7 +93,9 @@
             _columnWidth = columnWidth;
             // Height is the sum of the rows plus spacing between them: rows 25 and 30 with
             // RowSpacing 5 give 60.
-            return new Size(columnWidth + ColumnSpacing + secondColumnWidth,
+            // Width is that of both columns, or of the spanning child when that is wider.
+            return new Size(
+                System.Math.Max(columnWidth + ColumnSpacing + secondColumnWidth, spanningWidth),
                 RowHeights.Sum() + System.Math.Max(0, RowHeights.Count - 1) * RowSpacing);
         }
 
@@ -85,7 +111,9 @@
                 // sits in its own last row.
                 if (i % 2 == 0)//column 1
                 {
-                    var pos = new Rect(0, y, _columnWidth, height);
+                    // A spanning child gets the whole arranged width instead of the first column.
+                    var width = i == _spanningIndex ? arrangeSize.Width : _columnWidth;
+                    var pos = new Rect(0, y, width, height);
                     child.Arrange(pos);
                 }
                 else
